The backup tests say that staging a restore leaves the installed plugin data unchanged until the restore is applied, but they don't establish that. Between the two steps they only check that one file from the backup has not arrived yet, so staging that deleted or altered the user's current data would still pass. After the restore only a few named files are checked, and for a backup that cannot be staged nothing confirms that existing plugin data survives. The tests should fail whenever plugin data is lost, altered or added at the wrong moment.

The header comment says the first test checks that the target is unchanged between StagePluginData and ApplyPendingRestore. The code between those calls does less. It asserts that com.example.notes/notes/a.md does not exist in the target yet, which shows only that the new data has not arrived. It says nothing about the data already there, com.example.notes/old.md and com.example.keep/k.md, and that is the data a user would lose if staging went wrong. So the fault is in the test's logic: the condition is narrower than the claim it stands for.

A concrete case shows the gap. Suppose StagePluginData cleared the target's com.example.notes folder early, to make room. Right after staging, a.md is absent, so the present assertion passes. ApplyPendingRestore then puts a.md in place with the text hello, old.md is gone as expected, k.md still reads kept, and the whole test is green. Yet a user who stages a restore and never gets as far as applying it would be without their notes.

I want the comparison to cover the whole folder. A small helper, Snapshot, turns a folder into a sorted array with one line per file, made of the relative path and the text. In the example above, the value taken before staging is "com.example.keep/k.md: kept" and "com.example.notes/old.md: old". After the faulty staging only the first line remains, so the equality fails and the message shows which file went missing. If staging instead rewrote old.md, the path would match but the text would not, and that fails as well.

The obvious alternative is to add two more assertions for old.md and k.md beside the existing one. That would catch the deletion, but it keeps the habit that caused the gap: each check knows only the files somebody thought of. A stray file left in the target by staging would still go unnoticed. Comparing whole snapshots makes the assertion say what the header says, and it serves the later steps without a new list of paths each time.

The state after ApplyPendingRestore has the same weakness in a milder form. The present lines check a.md, old.md, save.tmp and k.md by name. If the restore also dropped a second copy at com.example.notes/a.md, all four would still pass. I expect exactly two lines there, "com.example.keep/k.md: kept" and "com.example.notes/notes/a.md: hello", so the extra copy would make a third line and fail. I keep the four named checks, because each documents one rule and gives a clearer failure when that rule breaks. I also apply once more after the pending folder is confirmed gone, since applying probably happens at every start and a start with nothing pending must leave the restored data alone.

The other test has a staging call that returns false because the backup holds no plugin data, and one that throws because the archive is refused. Neither is followed by any look at the plugin data folder, so a false result or an exception could still leave something behind that the next apply acts on. I write a local k.md after the export, which keeps it out of the backup and so keeps the false result valid, and take a snapshot. After each of the two outcomes I call ApplyPendingRestore and compare again. In both cases the only acceptable content is the single line "com.example.keep/k.md: kept".

I considered asserting that the pending folder does not exist after those two outcomes. That is closer to an implementation detail, since an empty leftover folder would harm nobody. What matters is the user's data after the next apply, so that is what I pin down.

The helper has a few details to get right. File enumeration has no guaranteed order, so I sort with an ordinal comparer, which keeps the result independent of culture. Directory separators become forward slashes, so the expected lines read the same on Windows and elsewhere, as the relative paths in the tests already do. Only files count, so an empty folder is invisible to the comparison; that is acceptable because the concern is data. If the folder itself disappeared, the enumeration would throw and the test would fail, which is the right outcome.

One assumption remains to be checked: the comparison after staging requires that the staged copy sits outside the plugin data folder. That is probably so, because a staged copy in there would itself look like installed data. The existing checks stay as strict as they are, and the header comment should describe the wider comparison in both tests, so that its claim and the code agree.

@@ -2,8 +2,9 @@
  * Exercises the backup archive from export through reading, staging and applying plugin data, and
  * checks that foreign or tampered archives are refused. Restoring plugin data happens in two
  * phases. StagePluginData only prepares the data, and ApplyPendingRestore, run against the same
- * AppPaths, moves it into place. So the first test checks that the target is unchanged between
- * those two calls.
+ * AppPaths, moves it into place. So the first test compares every file of the target before and
+ * after staging, and again once the restore is applied. The second test does the same for backups
+ * that cannot be staged: a later ApplyPendingRestore must leave the installed data as it was.
  */
 using System.IO.Compression;
 using ArtistAssistant.Core.Backup;
@@ -22,6 +23,19 @@
         var path = Path.Combine(folder, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Lists every file below the folder as "relative/path: text", in a fixed order, so that two
+    /// states of a plugin data folder can be compared as a whole. Empty folders are not listed.
+    /// </summary>
+    static string[] Snapshot(string folder)
+    {
+        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/')
+                + ": " + File.ReadAllText(path))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
     }
 
     [Fact]
@@ -48,8 +62,11 @@
         // one plugin the backup lacks.
         Write(other.PluginDataFolder, "com.example.notes/old.md", "old");
         Write(other.PluginDataFolder, "com.example.keep/k.md", "kept");
+        var before = Snapshot(other.PluginDataFolder);
         Assert.True(BackupArchive.StagePluginData(file, other));
         Assert.False(File.Exists(Path.Combine(other.PluginDataFolder, "com.example.notes/notes/a.md"))); // waits for a restart
+        // The data in use has to survive staging too, including the files the restore will replace.
+        Assert.Equal(before, Snapshot(other.PluginDataFolder));
         BackupArchive.ApplyPendingRestore(other);
 
         Assert.Equal("hello", File.ReadAllText(Path.Combine(other.PluginDataFolder, "com.example.notes/notes/a.md")));
@@ -58,7 +75,18 @@
         Assert.False(File.Exists(Path.Combine(other.PluginDataFolder, "com.example.notes/old.md")));
         Assert.False(File.Exists(Path.Combine(other.PluginDataFolder, "com.example.notes/save.tmp")));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(other.PluginDataFolder, "com.example.keep/k.md")));
+        // Nothing beyond the restored file and the kept one may be there.
+        string[] restored =
+        [
+            "com.example.keep/k.md: kept",
+            "com.example.notes/notes/a.md: hello",
+        ];
+        Assert.Equal(restored, Snapshot(other.PluginDataFolder));
         Assert.False(Directory.Exists(BackupArchive.PendingRestoreFolder(other)));
+
+        // With nothing pending any more, applying again leaves the restored data alone.
+        BackupArchive.ApplyPendingRestore(other);
+        Assert.Equal(restored, Snapshot(other.PluginDataFolder));
     }
 
     [Fact]
@@ -68,7 +96,12 @@
         var paths = new AppPaths(dir["root"]);
         var file = dir["b.aabackup"];
         BackupArchive.Export(paths, new AppSettings(), file, "6.1.0");
+        // Written after the export, so the backup does not contain it.
+        Write(paths.PluginDataFolder, "com.example.keep/k.md", "kept");
+        var before = Snapshot(paths.PluginDataFolder);
         Assert.False(BackupArchive.StagePluginData(file, paths)); // no plugin data
+        BackupArchive.ApplyPendingRestore(paths);
+        Assert.Equal(before, Snapshot(paths.PluginDataFolder));
 
         // An entry whose name climbs out of the plugin-data folder makes both reading and staging
         // reject the archive, and the check after them confirms nothing landed above the root.
@@ -77,6 +110,10 @@
         Assert.Throws<BackupException>(() => BackupArchive.StagePluginData(file, paths));
         Assert.False(File.Exists(Path.Combine(paths.Root, "evil.txt")));
 
+        // A refused backup leaves nothing behind that a later start would apply.
+        BackupArchive.ApplyPendingRestore(paths);
+        Assert.Equal(before, Snapshot(paths.PluginDataFolder));
+
         var plugin = Pkg.Build(dir["p.aaplugin"], Pkg.Manifest());
         Assert.Equal(BackupProblem.NotABackup, Assert.Throws<BackupException>(() => BackupArchive.Read(plugin)).Problem);
     }
